The per-eye frame marks in the view history can report frames that are stale or that go backwards. After a camera's generation advances, the last-executed query still returns a frame from the earlier generation. Executions in the new generation cannot replace that old mark if their frame index is lower. On the retirement side, a late success for an older frame moves the retired mark back and overwrites the newer frame's sizes and mode. Coherent two-eye frames then stop being recognised. Both marks should describe only the current generation and only move forward within it.

Each eye's `View` record keeps two frame marks: `LastExecutedFrame` and `LastRetiredFrame`. They are treated differently. `LastRetiredFrame` is paired with `LastRetiredEpoch`, and every reader (`AllEyesRetired`, `LastFullyRetiredFrame`, `TryGetRetiredFrame`) rejects an eye whose epoch is not the camera's current generation. `LastExecutedFrame` has no epoch beside it. `RecordExecution` rejects feeds from another generation, but it only ever raises the mark with `frameIndex > record.LastExecutedFrame`. `AdvanceGeneration` only bumps the counter. So the mark an eye reached in generation 0 survives into generation 1, and `LastExecutedFrame(cameraId)` reports it as if it were current.

Here is a concrete case. Eye 0 executes frame 10 under generation 0, then the camera advances to generation 1. Today `LastExecutedFrame` returns 10. If the first execution under generation 1 carries frame 3, for example because the feed's frame counter restarted with the reset, `3 > 10` is false. The mark stays at 10 for as long as the new counter is below it. Under the new lines the query returns -1 right after the advance. It returns 3 once that execution is recorded.

The retirement path has the opposite weakness. The mark is generation-scoped, but within a generation it is written unconditionally on every successful report. If eye 0 retires frame 11 and a late success for frame 10 arrives afterwards under the same epoch, `LastRetiredFrame` drops back to 10. The stored input and output sizes, upscaler and preset are also replaced with frame 10's values. If eye 1 has retired frame 11, `AllEyesRetired(cam, 11, epoch)` turns false, `LastFullyRetiredFrame` yields -1, and `TryGetRetiredFrame` refuses the frame, although both eyes did retire 11. The execution path already guards against exactly this ("never moves the mark back"), so the two marks disagree on ordering.

For executions, I give `View` a `LastExecutedEpoch` field that starts at -1. Generations start at 0 and only go up, so -1 never matches a real epoch. `RecordExecution` then moves the mark in two cases. The first is when the record's epoch differs from the incoming one, which means this is the first execution of a new generation, so the lower index is accepted. The second is when the frame index is strictly greater. In both cases it stores the epoch with the frame. `LastExecutedFrame(cameraId)` skips eyes whose `LastExecutedEpoch` is not `camera.Generation`, so it returns -1 until some eye has executed in the current generation. That matches how the retired queries treat stale eyes.

I considered resetting every eye's marks inside `AdvanceGeneration` instead. Its own doc comment says the bump makes earlier work stale "without touching the per-eye records". The retirement side relies on that: a stale-epoch retirement deliberately keeps the last good frame. Pairing the execution mark with its epoch follows the existing `LastRetiredEpoch` pattern and keeps `AdvanceGeneration` a one-line counter bump.

For retirements, the success path still increments `Retirements`, so counting is unchanged. The mark and the sizes now move only when the record's `LastRetiredEpoch` differs from the incoming epoch or the frame index is strictly greater. If the epoch matches and `frameIndex <= LastRetiredFrame`, the method returns after counting. I use the same strict comparison as executions, so a duplicate report for the current frame also leaves the stored sizes alone. Without that, a repeated report could pair the same frame with a different mode.

The failure path needs care. A failed retirement still sets `LastRetiredFrame` and `LastRetiredEpoch` to -1. The next success therefore always sees a differing epoch and is accepted, even for an older frame index. That is right: after an erased mark, any good frame is better than none. A late failure for an older frame still erases a newer mark. I keep that, because the existing comment says a failed feed breaks history and should show as incoherence at once. The stale-epoch branch is untouched as well.

The callers that matter most are the render coordinator and the tests. The coordinator reads `TryGetRetiredFrame`, `Generation` and `ConsumeEpochChange`, and records retirements. It does not appear to read `LastExecutedFrame`, so the visible change for it is only that late retirements no longer knock a coherent frame out. The existing tests use the retired queries with in-order frames, so they should keep passing. That still has to be checked against any test that deliberately retires an older frame last.

Tests should cover several cases. Execute frame 10 at generation 0, advance, and expect `LastExecutedFrame` to be -1. Then execute frame 3 at generation 1 and expect 3. Within one generation, execute 5 then 4 and expect 5. Retire frame 11 on both eyes, deliver a late successful frame 10 on eye 0, and expect `AllEyesRetired(Cam, 11, 0)` true and `TryGetRetiredFrame` to report frame 11 with eye 0's sizes still from frame 11. Finally, a failure followed by a success for an older frame should leave that older frame as the retired mark.

I also fix the comments these changes would otherwise make false. That covers the note in `RecordExecution` about older frames, a sentence on the `RecordRetirement` header about late reports, and a short comment above `LastExecutedFrame` saying it only considers the current generation.

@@ -68,16 +68,21 @@
         }
 
         record.Executions++;
-        // An out-of-order report for an older frame counts as an execution but never moves the
-        // mark back.
-        if (frameIndex > record.LastExecutedFrame)
+        // The mark belongs to one generation: the first execution under a new generation replaces
+        // an older generation's mark, even when its frame index is lower. Within a generation an
+        // out-of-order report for an older frame counts as an execution but never moves the mark
+        // back.
+        if (record.LastExecutedEpoch != epoch || frameIndex > record.LastExecutedFrame)
         {
             record.LastExecutedFrame = frameIndex;
+            record.LastExecutedEpoch = epoch;
         }
     }
 
     // Success counts; a rejected feed must not look like a fed history. Failures are
-    // counted separately for diagnostics.
+    // counted separately for diagnostics. Within a generation the retired mark only moves
+    // forward: a late success for an older frame is counted but keeps the newer frame and
+    // the sizes and mode it consumed.
     public void RecordRetirement(
         int cameraId, int eye, int frameIndex, int epoch, bool succeeded,
         UpscalerKind upscaler, UpscalingPreset preset,
@@ -104,6 +109,14 @@
         }
 
         record.Retirements++;
+        // A late report for an older (or the same) frame of this generation must not move the
+        // mark back or pair the newer frame with another report's sizes and mode. After a failed
+        // retirement the epoch is -1, so the next success is always taken.
+        if (record.LastRetiredEpoch == epoch && frameIndex <= record.LastRetiredFrame)
+        {
+            return;
+        }
+
         record.LastRetiredFrame = frameIndex;
         record.LastRetiredEpoch = epoch;
         // What the retirement actually consumed: its mode and the reported sizes.
@@ -247,6 +260,8 @@
         return summary.EyeCount > 0;
     }
 
+    // The newest frame any eye has executed in the current generation; marks left over from an
+    // earlier generation are ignored, so this is -1 right after the generation advances.
     public int LastExecutedFrame(int cameraId)
     {
         if (!_cameras.TryGetValue(cameraId, out Camera camera) || camera.Eyes.Count == 0)
@@ -257,6 +272,11 @@
         int best = -1;
         foreach (View record in camera.Eyes.Values)
         {
+            if (record.LastExecutedEpoch != camera.Generation)
+            {
+                continue;
+            }
+
             if (record.LastExecutedFrame > best)
             {
                 best = record.LastExecutedFrame;
@@ -294,6 +314,8 @@
         public long Retirements;
         public long Failures;
         public int LastExecutedFrame = -1;
+        // The generation LastExecutedFrame was recorded under; -1 until the first execution.
+        public int LastExecutedEpoch = -1;
         public int LastRetiredFrame = -1;
         public int LastRetiredEpoch = -1;
 
